Report rows from the regex processor do not always say what the patterns captured. When a pattern has groups that take no part in a match, the row carries an empty capture for them, and if none took part the matched text is missing altogether. When two patterns hit the same text but capture different parts of it, only the first pattern's row survives and the other captures vanish. Rows should list only captures that really happened, falling back to the whole match, and no pattern's distinct captures should be lost. Matches with identical captures should still collapse into one row.

The job of this class is to turn regex matches into report rows, and a row is only useful if the captures in it are the ones the pattern actually made. Two spots break that promise: the way GetCaptures picks groups out of a match, and the way MatchesToDict and MatchesToMicrocell decide that two matches are the same. They look independent, but the second cannot be repaired properly without the first, so I treat them as one problem.

GetCaptures skips group 0 and returns every remaining group, with DefaultIfEmpty supplying the match itself when there are none. The trouble is that .NET always puts an entry in Match.Groups for each group the pattern declares, whether or not it took part. A group on the losing side of an alternation is present with Success false, an empty Value and an Index of 0. The existing comment even states that such groups are returned with an empty value, so the behaviour is known, but it gives the reader of a report nothing true: no text was captured there, and position 0 is not where anything was found.

It also defeats the fallback. With the pattern "a(b)|c" and the text "c", the match is "c", but Skip(1) still leaves one group, the unused one. The sequence is not empty, so DefaultIfEmpty does nothing and the only capture is an empty string. The row then says nothing about what was matched. Once groups with Success false are left out, the sequence really is empty, the fallback applies, and the capture is "c". On "ab" the same pattern gives "b" both before and after, because its group takes part.

With "(a)|(b)" on the text "xb", the present code yields two captures, an empty one for the first group and "b" for the second. Under the new rule only "b" remains. Nothing the pattern captured disappears; only the entry for something that never happened goes away.

I test Success rather than an empty Value, which would be the tempting shortcut. A pattern such as "a(b*)" on "a" has a group that does take part and captures an empty string at a real position. That is a genuine result, and dropping it would switch the row to the whole match, a different change that nobody needs. So an empty but successful group stays exactly as it is today.

The second weakness is in the two loops that feed the converters. They view every match as a Capture and run Distinct with CaptureComparer, so only the whole match is compared. CaptureComparer probably looks at text and perhaps position; either way, two patterns that match the same text at the same place come out equal, and the later one is discarded before anybody looks at its groups.

Take the patterns "(a)b" and "a(b)" over the text "ab". Both match "ab" at position 0. Today the first match survives and gives a row with capture "a", while the second is dropped, so "b" never reaches the report. Which information is lost depends purely on the order in which the patterns were passed. With captures included in the comparison the two matches differ, and the result is two rows, one with "a" and one with "b", in pattern order. The same happens with a pattern without groups next to one that has them: "ab" and "a(b)" should give "ab" and "b".

This is where the two halves meet. Consider "(a)b" and "(a)b|(c)" on "ab". Both really capture just "a", so they deserve a single row as they get today. If unused groups were still returned, the second pattern would carry an extra empty capture, the lists would differ, and comparing captures would produce a near-duplicate row. Filtering by Success first makes both lists equal to "a", and the matches collapse as they should.

I consider merging the captures of equal matches into one row instead, which would keep the row count unchanged. The converters take a single Match, though, and they are protected virtual, so subclasses may override them with that signature. Merging would mean passing something other than one match, or bypassing the overrides. Keeping one row per match and only sharpening what counts as equal leaves every hook with its present shape. It also reads honestly: each row states what one pattern found.

I also keep the whole match in the comparison rather than comparing captures alone. Two matches with the same captured part but different surrounding text are separate rows today, unless CaptureComparer equates the whole matches, and they should remain so. The new rule is therefore strictly finer than the old one: matches that were different stay different, and matches that were equal are separated only if their capture lists differ. The captures are compared in order, since the order is part of what the row lists.

The comparison has to use the same capture list the row is built from, otherwise the two could drift apart. MatchToDict and MatchToMicrocell both call GetCaptures and remove duplicates with CaptureComparer, so I put that step in one private method and let the match comparison read from it too. Because it goes through the virtual GetCaptures, a subclass that selects captures in its own way is deduplicated on its own selection. A subclass that overrides GetCaptures also keeps whatever it does with unused groups, since the filter lives only in the base version.

For the hash code, the whole match is enough. Equal matches under the new rule are always equal under CaptureComparer, so they share its hash, and those with differing captures merely land in the same bucket. This means GetCaptures runs an extra time only when two matches have the same hash and compare equal as a whole, so ordinary files with few coinciding hits pay almost nothing. Distinct still streams, so rows continue to be produced as the caller enumerates, and it keeps the first of equal matches as it does now.

As for callers, RegexRule adds either a plain processor or RegexProcessorWithZones, and the latter builds on the base FillMicrocell and SetMicrocellStructure, so both variants benefit with no change on their side. What they will notice is fewer empty captures and, where several patterns overlap, additional rows. A subclass whose converter ignores captures entirely could see two rows with the same content in such an overlap; whether any such subclass exists still has to be checked, but its remedy would be to override GetCaptures to match.

Tests should pin down the fallback for "a(b)|c" on "c", the lone "b" for "(a)|(b)" on "xb", and the retained empty capture for "a(b*)" on "a". For deduplication they should cover "(a)b" with "a(b)" giving two rows in pattern order, and "(a)b" with "(a)b|(c)" giving one, which guards the interplay of both halves. Passing the identical pattern twice should also still yield a single row. Each case belongs on both Process and ProcessMicrocell, because the two paths have separate loops and separate converters. The comments that describe unused groups and the old notion of a distinct match also have to be brought in line, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * file's text and turns each distinct match into a report row, either as a plain dictionary
  * (Process) or as a Microcell (ProcessMicrocell). Both paths gather every match from every regex
  * and drop those IsNeeded rejects. They then pass the list through WebAppModule.FilterOutComments,
- * and deduplicate and convert what remains match by match. Subclasses shape the output through the
- * protected virtual hooks: IsNeeded, GetCaptures, the per-match converters, and the paired
- * SetMicrocellStructure and FillMicrocell.
+ * and deduplicate and convert what remains match by match. Two matches are the same only if
+ * CaptureComparer equates both the matches and the captures GetCaptures picks from them, so
+ * patterns that hit the same text with different groups each keep their row. Subclasses shape the
+ * output through the protected virtual hooks: IsNeeded, GetCaptures, the per-match converters, and
+ * the paired SetMicrocellStructure and FillMicrocell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +67,29 @@
             if (match == null)
                 return Enumerable.Empty<Capture>();
 
-            // Skip(1) drops group 0, the whole match, so only explicit groups are reported;
-            // DefaultIfEmpty falls back to the match itself when the pattern has none. Example:
-            // "a(b)" on "ab" yields "b", while "ab" yields "ab". Groups that did not take part are
-            // still returned, with an empty value.
-            return match.Groups.OfType<Capture>().Skip(1).DefaultIfEmpty(match);
+            // Skip(1) drops group 0, the whole match, so only explicit groups are reported. A group
+            // that did not take part has no text or position of its own and is left out; one that
+            // captured an empty string did take part and stays. DefaultIfEmpty falls back to the
+            // match itself when nothing is left. Example: "a(b)|c" yields "b" on "ab" and "c" on "c".
+            return match.Groups.OfType<Group>()
+                .Skip(1)
+                .Where(g => g.Success)
+                .OfType<Capture>()
+                .DefaultIfEmpty(match);
+        }
+
+        /// <summary>
+        /// The captures a row lists for the match. The converters and the deduplication of matches
+        /// both read them here, so they always agree on what a row contains.
+        /// </summary>
+        private List<Capture> GetDistinctCaptures(Match match)
+        {
+            return GetCaptures(match).Distinct(new CaptureComparer()).ToList();
         }
 
         protected virtual Dictionary<string, string> MatchToDict(Match match, CaptureFile captureFile)
         {
-            List<Capture> captures = GetCaptures(match).Distinct(new CaptureComparer()).ToList();
+            List<Capture> captures = GetDistinctCaptures(match);
 
             return
                 new Dictionary<string, string>
@@ -90,7 +105,7 @@
 
         protected virtual Microcell MatchToMicrocell(Match match, CaptureFile captureFile)
         {
-            List<Capture> captures = GetCaptures(match).Distinct(new CaptureComparer()).ToList();
+            List<Capture> captures = GetDistinctCaptures(match);
 
             // The field list is built before the Microcell so that every key FillMicrocell writes
             // is already declared; an override that writes a new key must add its field in
@@ -129,17 +144,57 @@
 
         private IEnumerable<Dictionary<string, string>> MatchesToDict(IEnumerable<Match> matches, CaptureFile captureFile)
         {
-            // Matches from all regexes are handled as Capture objects and collapsed by
-            // CaptureComparer before being cast back; rows are produced lazily, one per remaining
-            // match, only as the caller enumerates.
-            foreach (Match match in matches.OfType<Capture>().Distinct(new CaptureComparer()))
+            // Matches from all regexes are collapsed together, and the first of equal ones is kept;
+            // rows are produced lazily, one per remaining match, only as the caller enumerates.
+            foreach (Match match in DistinctMatches(matches))
                 yield return MatchToDict(match, captureFile);
         }
 
         private IEnumerable<Microcell> MatchesToMicrocell(IEnumerable<Match> matches, CaptureFile captureFile)
         {
-            foreach (Match match in matches.OfType<Capture>().Distinct(new CaptureComparer()))
+            foreach (Match match in DistinctMatches(matches))
                 yield return MatchToMicrocell(match, captureFile);
+        }
+
+        /// <summary>
+        /// Drops a match only when an earlier one equals it both as a whole and in its captures.
+        /// </summary>
+        private IEnumerable<Match> DistinctMatches(IEnumerable<Match> matches)
+        {
+            return matches.Distinct(new MatchComparer(this));
+        }
+
+        /// <summary>
+        /// Compares matches by CaptureComparer, first as a whole and then capture by capture, using
+        /// the captures the processor would put into their rows.
+        /// </summary>
+        private class MatchComparer : IEqualityComparer<Match>
+        {
+            private readonly RegexProcessor _processor;
+            private readonly IEqualityComparer<Capture> _captureComparer = new CaptureComparer();
+
+            public MatchComparer(RegexProcessor processor)
+            {
+                _processor = processor;
+            }
+
+            public bool Equals(Match x, Match y)
+            {
+                if (!_captureComparer.Equals(x, y))
+                    return false;
+
+                List<Capture> xCaptures = _processor.GetDistinctCaptures(x);
+                List<Capture> yCaptures = _processor.GetDistinctCaptures(y);
+
+                return xCaptures.SequenceEqual(yCaptures, _captureComparer);
+            }
+
+            public int GetHashCode(Match match)
+            {
+                // Equal matches are always equal as a whole, so the captures are not needed here
+                // and are only collected when two whole matches coincide.
+                return _captureComparer.GetHashCode(match);
+            }
         }
     }
 }
